RoutedCreepWaveSequence puts a FearEffect on exactly every second unit of every wave, and a level has no say in it. A level that wants a harsher or gentler rout, or a mixed wave where fear does not keep landing on the same positions, cannot get one without another subclass. Let whoever constructs the sequence choose, after the difficulty increment, how far apart the feared units are, for all twelve wave types. The first unit always gets fear. A spacing below 1 is rejected with an ArgumentOutOfRangeException. Existing constructor calls must keep today's every-second-unit behaviour.

The rule for who gets fear is written into each builder. After the base builder has run, a loop walks creepWave.unitList and adds a FearEffect wherever i % 2 == 0. The 2 is a literal, and it stands in twelve separate loops with the same body. Nothing passed to the constructor reaches it, so the density of fear is the one property that gives this class its character and also the one a level cannot tune.

That matters most for the waves that mix unit kinds. The comment in CreateZombieAndSkeletonArcherWave says archers and melee units share one list and that fear goes by position, not by type. If the base builder happens to alternate the two kinds, a spacing of 2 always lands on the same kind. I do not know that the base alternates; that still has to be checked. Either way, a level should be able to pick a spacing of 3 and break such a pattern.

So I want the spacing to be a value the sequence holds, chosen at construction and applied the same way by every builder. I express it as an interval, meaning the distance between one feared unit and the next. An interval of 1 means everyone, 2 is today's rule, and larger numbers thin the fear out. A single integer covers the whole useful range and sits naturally beside the starting difficulty and the increment, which are integers too.

I considered a percentage or a random chance instead. Both would make the outcome of a wave harder to predict, and the class comment describes a deterministic pattern with exact indices. An interval keeps that property: given the wave size and the interval, anyone can write down which units are afraid. I also considered selecting by unit type, but that would need knowledge of the unit classes, which these builders do not use at all.

The next question is where the loop lives. Replacing the literal with a field in twelve places would work, but it would leave twelve copies of a rule that now has a parameter. I prefer one private method, AddFearEffects, which takes the CreepWave, and a single call to it in each builder straight after the base call. The builders then say only what differs between them, and no wave type can drift from the others.

Inside that method I step the index by the interval rather than testing a remainder. Starting at 0 and adding _fearInterval visits exactly the indices for which i % _fearInterval is 0, in the same ascending order. The count is still read from the list on each pass, and the effect is still constructed with the very unit it is added to. For an interval of 2 the result is therefore the one the present loops give.

Take a 5-unit wave. Under the present lines the loop tests indices 0 to 4 and adds fear at 0, 2 and 4. With the default interval the new loop visits 0, 2 and 4, then reaches 6 and stops, so the same three units are afraid. With an interval of 3 it visits 0 and 3, so two units are afraid. With an interval of 1 it visits all five. None of the last two outcomes can be requested today.

Take a 1-unit wave as the other example. Today index 0 passes the test and the lone unit gets fear. The new loop starts at 0 whatever the interval is, so the lone unit still gets it, even with an interval of 10. An empty list gives no effects before and after, because the condition fails on the first check. An interval larger than the wave simply leaves one frightened unit at the front.

Stepping by the interval has one danger: an interval of 0 would never advance, and the loop would keep adding effects to unit 0 forever. A negative one would move to a negative index and fail there. Neither has a sensible meaning, so the constructor refuses anything below 1 with System.ArgumentOutOfRangeException. Failing at construction points at the level that passed the bad value, which is far easier to follow than a hang when a wave is built. I write the full type name, so no using line is required.

Compatibility comes from adding a constructor rather than altering one. The three-argument constructor keeps its signature and hands over to the new four-argument one with DefaultFearInterval, which is 2. RoutLevel constructs the sequence with a battlefield and 24, and that call needs no change. The shorter constructors probably all pass through the three-argument form, so they should pick up the default as well. The ramp-up assignments move along with the body that calls base, so _rampUp1, _rampUp2 and _rampUp3 still become 2, 4 and 6 for everyone.

There is one ordering trap. The builders are overrides, and the base constructor runs before the body of ours. If the base ever builds a wave during its own construction, a field assigned only in our body would still be 0 at that moment, and the loop would spin. In C# a field initializer runs before the base constructor, so I give _fearInterval the default right there. Such an early wave would use 2 even when another interval was requested. I expect waves are built later than that, but the base class should be checked for it.

Several comments would become false or misleading. The class summary promises fear at every even index, so it has to describe an interval and state that 2 is the default. The remark in CreateSkeletonWave about even positions and the one in CreateCorruptedZombieWave about indices 0, 2, 4 need the same correction. Two others speak of a loop that no longer sits beside them, so I reword those to talk about fear being added. The note on mixed waves stays accurate, since fear still goes by position.

A test should first pin the default: through the three-argument constructor, a 5-unit wave has fear on 0, 2 and 4, and a 4-unit wave on 0 and 2. Then it should construct with an interval of 3 and expect 0 and 3 out of five, and with 1 and expect all of them. Because the builders are protected, the test needs a small subclass or has to go through whatever public route the base offers. It is worth running the interval case over all twelve builders, since a forgotten call would silently produce a wave without fear.

The last cases are the limits: 0 and -1 must throw from the constructor, and 1 must be accepted. I leave the interval fixed for the life of the sequence, with no setter, because a level describes its rout once and nothing here suggests changing it between waves. I also keep one interval for all wave types rather than one per type; twelve extra arguments would be unwieldy, and a single number already answers the need for a denser or thinner rout.

@@ -1,10 +1,17 @@
 /// <summary>
 /// A wave sequence that builds each wave type the same way as its base and then adds a FearEffect
-/// to every unit at an even index of that wave. The unit at index 0 always gets one. A 5-unit wave
-/// gets fear on units 0, 2 and 4, and a 4-unit wave on units 0 and 2. All twelve wave builders
+/// to units of that wave at a fixed interval. The unit at index 0 always gets one. With the default
+/// interval of 2, a 5-unit wave gets fear on units 0, 2 and 4, and a 4-unit wave on units 0 and 2.
+/// With an interval of 3, a 5-unit wave gets fear on units 0 and 3. All twelve wave builders
 /// shown follow this pattern. The constructor also replaces the three ramp-up values.
 /// </summary>
 public class RoutedCreepWaveSequence : DefaultCreepWaveSequence {
+
+	private const int DefaultFearInterval = 2;
+
+	// The initializer runs before the base constructor, so a wave built from there would still
+	// have a usable interval.
+	private int _fearInterval = DefaultFearInterval;
 
 	/// <summary>
 	/// Without arguments the starting difficulty and the increment are both 1.
@@ -16,7 +23,20 @@
 	}
 
 	public RoutedCreepWaveSequence(Battlefield battlefield, int initialDifficulty, int difficultyIncrement) 
+			: this(battlefield, initialDifficulty, difficultyIncrement, DefaultFearInterval) {
+	}
+
+	/// <summary>
+	/// The fear interval is the distance between feared units: 1 gives fear to every unit, 2 to
+	/// every second unit, 3 to every third. It must be at least 1.
+	/// </summary>
+	public RoutedCreepWaveSequence(Battlefield battlefield, int initialDifficulty, int difficultyIncrement, int fearInterval)
 			: base(battlefield, initialDifficulty, difficultyIncrement) {
+		if (fearInterval < 1) {
+			throw new System.ArgumentOutOfRangeException("fearInterval", "The fear interval must be at least 1.");
+		}
+		_fearInterval = fearInterval;
+
 		// These are set after the base constructor runs, so they replace whatever the base
 		// assigned.
 		_rampUp1 = 2;
@@ -25,91 +45,55 @@
 	}
 
 	override protected void CreateZombieWave(CreepWave creepWave, int difficulty) {
-		// The base call must fill unitList before the loop runs. If it adds no units, no effects
+		// The base call must fill unitList before fear is added. If it adds no units, no effects
 		// are added.
 		base.CreateZombieWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateZombieAndSkeletonArcherWave(CreepWave creepWave, int difficulty) {
 		// Mixed waves count archers and melee units in one list, so fear goes by position in the
 		// list, not by unit type.
 		base.CreateZombieAndSkeletonArcherWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateRagingZombieWave(CreepWave creepWave, int difficulty) {
 		base.CreateRagingZombieWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateSkeletonWave(CreepWave creepWave, int difficulty) {
-		// As above, only the even positions get fear. A 1-unit wave still gets one feared unit.
+		// As above, fear starts at index 0. A 1-unit wave still gets one feared unit.
 		base.CreateSkeletonWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateSkeletonAndSkeletonArcherWave(CreepWave creepWave, int difficulty) {
 		base.CreateSkeletonAndSkeletonArcherWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateSkeletonSwordsmanAndSkeletonArcherWave(CreepWave creepWave, int difficulty) {
 		base.CreateSkeletonSwordsmanAndSkeletonArcherWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateBeserkerSkeletonAndSkeletonArcherWave(CreepWave creepWave, int difficulty) {
 		base.CreateBeserkerSkeletonAndSkeletonArcherWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreatePirateGhostWave(CreepWave creepWave, int difficulty) {
-		// The loop reads the list after the base builder finishes, so the unit order the base
+		// Fear is added after the base builder finishes, so the unit order the base
 		// chose decides which units get fear.
 		base.CreatePirateGhostWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateFloatingSkullWave(CreepWave creepWave, int difficulty) {
 		base.CreateFloatingSkullWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	/// <summary>
@@ -117,30 +101,24 @@
 	/// fear effect.
 	/// </summary>
 	override protected void CreateCorruptedZombieWave(CreepWave creepWave, int difficulty) {
-		// The base builder runs first here too, then fear goes on indices 0, 2, 4 and so on.
+		// The base builder runs first here too, then fear is added at the same interval.
 		base.CreateCorruptedZombieWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreateSkeletonAssassinWave(CreepWave creepWave, int difficulty) {
 		base.CreateSkeletonAssassinWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
-		}
+		AddFearEffects(creepWave);
 	}
 
 	override protected void CreatePhantomWave(CreepWave creepWave, int difficulty) {
 		base.CreatePhantomWave(creepWave, difficulty);
-		for (int i = 0; i < creepWave.unitList.Count; i++) {
-			if (i % 2 == 0) {
-				creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
-			}
+		AddFearEffects(creepWave);
+	}
+
+	private void AddFearEffects(CreepWave creepWave) {
+		for (int i = 0; i < creepWave.unitList.Count; i += _fearInterval) {
+			creepWave.unitList[i].AddUnitEffect(new FearEffect(creepWave.unitList[i]));
 		}
 	}
 
